The change log list gives its page too little to navigate by. The page learns how many pages exist but never how many records matched or which of them are on screen, and there is nothing from which to draw numbered links, so a long log is walked one page at a time.

A page number outside the result, such as a stale link after the filters are narrowed, is also taken at face value and reported as current. Supply the total, the row range and a short set of numbered links with gaps, and show the nearest existing page instead.

SetPagerData receives the total, but it only uses it to work out pagecount. What reaches form.Ctx from there is the one-based currentPageno, pageCount, pageLast, the raw pageno and, where it applies, a neighbouring page. The record count itself is dropped after the division, so the view has no honest way to say how many log entries matched. It could multiply pages by page size, but that overstates the count whenever the last page is not full.

The second gap is navigation. With only neighbouring pages and the last page to point at, a reader who wants something in the middle of a long log has to step there. The view could build numbers from pageCount itself, but then the rules about which numbers to show and where to put an ellipsis would live in template markup. Those rules are arithmetic on pagecount and pageno, and this method already holds both.

The third problem is in Execute. The pageno from the request is parsed and passed straight to GetPage_Data, and nothing compares it with the total that comes back. A page number that was valid for a broad search can easily be too large after a filter is added or old log rows are cleaned up. A negative number is likewise accepted as it stands.

Take a total of 31, a page size of 15 and a request for pageno 7. Under the present lines pagecount is 3 and pageLast is 2, yet currentPageno becomes 8 and pageno stays 7. The view is told it is on page 8 of 3, and the row list is probably empty, because the query asks for rows far past the end. That looks like a search with no matches, which is wrong and misleading in an audit list.

Under the new lines the same request runs the first query, finds that the last page is 2, sets pageno to 2 and reads again. currentPageno is then 3, the row range is 31 to 31 of 31, and the links are 1, 2 and 3 with 3 marked current. The user sees the last matching record instead of an empty table.

A longer list shows the links better. With 300 records at 15 per page there are 20 pages, and pageno 9 is the tenth. Today the view gets 10 and 20 as figures and nothing in between. Now it also gets rows 136 to 150 and nine entries: page 1, a gap, pages 8 to 12, a gap, and page 20.

The correction has to happen in Execute and not in SetPagerData. By the time the pager figures are derived the rows are already fetched, so adjusting the number there would label an empty page as the last one. SetPagerData is also public and static, so other actions probably call it; it should keep reporting the pageno it is handed. The negative case needs no total, so it is settled right after parsing, before any query runs.

Reading a second time costs one more query, but only when the requested page does not exist. The alternative is to count first and then fetch, which would need a separate count call on the DAO that I have no evidence of, and would cost every ordinary request. I reset total to zero before the second call so that it starts from the same state as the first. Whether GetPage_Data looks at the incoming value still has to be checked, but the reset is right either way.

I do not loop. If rows vanish between the two reads, the page could once more be past the end, but repeating until it settles is more machinery than a log viewer needs. The figures must survive that case, though. The row range is therefore computed only when the total is positive and pageno lies inside the page count; otherwise both ends are 0. That also covers an empty search, which gives 0 to 0 of 0 with a single page link.

The page count is now needed in two places, the check in Execute and the figures in SetPagerData, so it moves into one helper with the same arithmetic. A total no larger than the page size still gives 1, and a larger one is still rounded up. A page size of zero with matching rows still fails on the modulo, as it does now; a bad page size is a separate matter and I leave it alone.

For the links I always include the first and last page and two pages on either side of the current one. A gap that hides exactly one page is silly, since the ellipsis takes the room the number would, so the window stretches to take that page in. With five pages and the first one open, the result is simply 1 to 5. With one page, only page 1 comes out, and the last page is not added twice.

Each entry needs a zero-based number for the link, a one-based number for display, and two flags. A bare list of integers would force the view to repeat the offset and to guess gaps from jumps in the sequence. A small public nested class with read-only properties states these things directly, and it has to be public because a template engine probably reaches it by reflection. A gap carries -1 as its page number so that it cannot be mistaken for page 1.

The existing context keys keep their names, and their values are unchanged for any page that exists. The new keys all start with pager, which lowers the chance of colliding with something another caller of SetPagerData puts into its own form. The view has to be taught to use them before users see numbered links or the count; until then only the page correction is noticeable.

A test should pin the boundaries of the link window: one page, two pages, five pages from the first, and 20 pages from the first, the tenth and the last. It should check the row range for a full page, a short last page, an empty result and a pageno past the end passed directly to SetPagerData. For Execute, the cases worth holding are a negative pageno landing on the first page, a too large one causing exactly one further read of the last page, and a valid one causing a single read.

@@ -4,7 +4,9 @@
  * the total count. It puts the rows, paging figures, echoed filter values and the lookup lists for
  * the filter drop-downs into form.Ctx for the success view. SetPagerData derives the page links
  * from the total that GetPage_Data returns through its ref parameter, so it must run after the
- * query.
+ * query. It also supplies the record total, the range of rows on the page and a short list of
+ * numbered page links. A requested page outside the result is replaced by the nearest page that
+ * exists, which takes a second query when the page lies past the end.
  */
 using SolraDex.DBLog.Data;
 using SolraDex.ezWeb.Action;
@@ -21,6 +23,36 @@
     /// </summary>
     public class QueryDataListAction : SolraDex.ezWeb.Controller.Action
     {
+        // Number of page links offered on each side of the current page.
+        private const int PagerSidePages = 2;
+
+        /// <summary>
+        /// 分页导航中的一项:页码链接或省略号
+        /// </summary>
+        public class PageLink
+        {
+            public PageLink(int pageno, bool isCurrent, bool isGap)
+            {
+                Pageno = pageno;
+                IsCurrent = isCurrent;
+                IsGap = isGap;
+            }
+
+            // Zero-based, as the pageno request value expects it; -1 for a gap.
+            public int Pageno { get; private set; }
+
+            // One-based, as shown to the user.
+            public int Number
+            {
+                get { return Pageno + 1; }
+            }
+
+            public bool IsCurrent { get; private set; }
+
+            // True for an ellipsis that stands for two or more pages left out.
+            public bool IsGap { get; private set; }
+        }
+
         /// <summary>
         /// 操作日志数据展示查询
         /// </summary>
@@ -34,12 +66,7 @@
         public static void SetPagerData(ActionForm form, int total, int pagesize, int pageno)
         {
             //总页数
-            int pagecount = 1;
-            // Pages are rounded up: a total of 31 with 15 per page gives 3 pages. A total of 0 or
-            // one within a single page gives 1. pagesize must be positive once the total exceeds
-            // it, or the modulo throws.
-            if (total > pagesize)
-                pagecount = (total % pagesize) == 0 ? total / pagesize : total / pagesize + 1;
+            int pagecount = GetPageCount(total, pagesize);
 
             // pageno counts from zero, while currentPageno is the one-based number shown to the
             // user.
@@ -54,6 +81,62 @@
             form.Ctx.Put("pageLast", pagecount - 1);
             form.Ctx.Put("pageno", pageno);
 
+            // One-based numbers of the first and last row on this page. Both stay 0 when the page
+            // holds no rows.
+            int firstRow = 0;
+            int lastRow = 0;
+            if (total > 0 && pageno >= 0 && pageno < pagecount)
+            {
+                int rowsBefore = pageno * pagesize;
+                firstRow = rowsBefore + 1;
+                lastRow = rowsBefore + Math.Min(pagesize, total - rowsBefore);
+            }
+            form.Ctx.Put("pagerTotal", total);
+            form.Ctx.Put("pagerFirstRow", firstRow);
+            form.Ctx.Put("pagerLastRow", lastRow);
+            form.Ctx.Put("pagerLinks", BuildPageLinks(pagecount, pageno));
+        }
+
+        /// <summary>
+        /// 计算总页数,至少为1页
+        /// </summary>
+        private static int GetPageCount(int total, int pagesize)
+        {
+            // Pages are rounded up: a total of 31 with 15 per page gives 3 pages. A total of 0 or
+            // one within a single page gives 1. pagesize must be positive once the total exceeds
+            // it, or the modulo throws.
+            if (total <= pagesize)
+                return 1;
+            return (total % pagesize) == 0 ? total / pagesize : total / pagesize + 1;
+        }
+
+        /// <summary>
+        /// 生成页码链接:首页、末页以及当前页附近的页,其余用省略号表示
+        /// </summary>
+        private static List<PageLink> BuildPageLinks(int pagecount, int pageno)
+        {
+            List<PageLink> links = new List<PageLink>();
+            int last = pagecount - 1;
+
+            // The window covers only pages between the first and the last, which are added
+            // separately.
+            int from = Math.Max(1, pageno - PagerSidePages);
+            int to = Math.Min(last - 1, pageno + PagerSidePages);
+            // A gap that would hide a single page is replaced by that page.
+            if (from == 2) from = 1;
+            if (to == last - 2) to = last - 1;
+
+            links.Add(new PageLink(0, pageno == 0, false));
+            if (from > 1)
+                links.Add(new PageLink(-1, false, true));
+            for (int i = from; i <= to; i++)
+                links.Add(new PageLink(i, i == pageno, false));
+            if (to < last - 1)
+                links.Add(new PageLink(-1, false, true));
+            if (last > 0)
+                links.Add(new PageLink(last, pageno == last, false));
+
+            return links;
         }
 
         /// <summary>
@@ -171,6 +254,8 @@
             int pageno = 0;
             // pageno must be a whole number when present, or int.Parse throws.
             if (request["pageno"] != null) pageno = int.Parse(request["pageno"]);
+            // A page before the first one means the first page.
+            if (pageno < 0) pageno = 0;
             string sort = request["sort"] ?? "";
 
             int total = 0;
@@ -178,6 +263,15 @@
             form.Ctx.Put("cur_sort", sort);
             // total is filled through the ref parameter and feeds the paging figures below.
             objs = dao.GetPage_Data(condition, pageno, pagesize, ref total);
+            // Only the query tells how many pages exist. When the requested page lies past the
+            // end, the last page is read instead.
+            int lastPageno = GetPageCount(total, pagesize) - 1;
+            if (pageno > lastPageno)
+            {
+                pageno = lastPageno;
+                total = 0;
+                objs = dao.GetPage_Data(condition, pageno, pagesize, ref total);
+            }
             // The sort link always offers desc in this list; the request's sort value is only
             // echoed back as cur_sort.
             form.Ctx.Put("sort", "desc");
